Model configuration output is fragile once a target directory is given. If the directory cannot be created, the data quietly goes to the working directory and nobody is told. If the directory exists but the file cannot be written there, the data is lost altogether. A write that breaks off midway can also leave cut-off JSON where a good file stood.

Collected data should still reach the working directory when the requested place fails for either reason, a reader should never find half a file under the final name, and the task log should say what went wrong and where the data ended up.

The export treats two very similar problems in opposite ways. When `optionalDirectory` is given, the code checks for it, creates it if necessary and points `outFileName` into it. If that step throws, the catch holds only a comment saying it is silent, `outFileName` keeps its default value, and the data goes to the working directory. If the directory is fine but the write itself throws, nothing catches it nearby, so it reaches the outer catch, which logs and continues without model data.

So a bad path costs the user nothing except knowledge of where the file went, while a directory without write access costs the whole result. By the time of the write, the expensive part, reading the model, is already done. Throwing that result away when a second location is already accepted as good enough for a neighbouring failure makes little sense. I want both failures to end the same way, with a log entry for each.

Take `optionalDirectory` as `D:\Results`, existing but read-only for the process. Today `Directory.Exists` is true, `outFileName` becomes `D:\Results\taskModelConfigData.json`, `File.WriteAllText` throws an `UnauthorizedAccessException`, and the log ends with "Continuing without." No file is produced. With the new code the same exception is caught inside `WriteModelData`, logged with its type and message, and the same JSON is written to `taskModelConfigData.json` in the working directory. A final log line then gives the full path of that file.

The second weakness is the direct call to `File.WriteAllText` on the final name. It truncates an existing file before it writes the new text, so if the disk fills up partway, the previous complete file is gone and its successor stops in the middle of the JSON. Suppose a complete file from an earlier run is there and the new text breaks off halfway: today the final name holds that half. With the new code the half sits in `taskModelConfigData.json.partial`, is deleted if possible, and the earlier file is still whole.

To get that, I write the text to a sibling name first and only then give it the final name. The sibling has to be in the same directory, because `File.Replace` wants both files on one volume; a file in the system temp directory could break that. `File.Replace` also requires that the destination exists, so when it does not, `File.Move` does the job. The text still goes through `File.WriteAllText` with its default encoding, so the content under the final name is the same as before.

I considered simply widening the existing inner try so that it also covers the write. That would mix the choice of a location with the writing, and the fallback write would then need a second copy of the replace logic. Two small private methods are clearer: one decides which location gets the data, the other guarantees that a file is whole. I also considered probing the directory with a test file beforehand, but a probe can succeed and the real write still fail, so it would not remove the need for a fallback.

The fallback happens only once. If `outFileName` is already the default name, there is no other place to try, so `WriteModelData` goes straight to the working directory and lets a failure out to the outer catch, which logs it and carries on as it does now. The comment there says that every failure leads to a task without model data, which is no longer accurate, so I reword it to cover only those that get that far. If the requested directory happens to be the working directory under a longer path, a write that fails is tried twice, which is harmless.

Cleaning up the partial file needs care. Deleting it can fail for the same reason that the write failed, and that second error must not hide the first, so the cleanup has its own quiet catch and the original exception is rethrown afterwards. I leave the directory step where it is, ahead of the null check, so a requested directory is still created even when the model data turns out to be null. Null data still writes nothing and leaves any existing file alone, and in that case there is no line about a written file either.

There are two things to keep in mind. After a fallback, an older file may remain in the requested directory, and whoever reads that directory would pick up old data; the same is true today when the write is refused, but now the error entry names the path and the success entry names the real one. Replacing a file can also need more rights than overwriting it, for example on a network share, so a directory that only just allowed an overwrite may now trigger the fallback. That deserves a check on a real share.

Tests should pin down four cases: a writable directory gets the file and no `.partial` remains; a path that cannot be created yields the file in the working directory plus an error entry; a destination held open by another handle leaves the old content intact and puts the new data in the working directory; and a failure in both places raises nothing to the caller. `WriteModelData` takes a plain string, a file name and the task, so most of this probably needs no real model, only some stand-in for `TaskProxy`.

@@ -19,6 +19,9 @@
         /// </summary>
         internal static string REVIT_MODEL_DATA_FILENAME = "taskModelConfigData.json";
 
+        // Appended to the final name while the content is still being written.
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
+
         // this is the mechanism that the SDK expects the local processor to attempt to call back to 
         // collect revit values and serialize them for future processing into the model tab
         public static void SerializeDefault()
@@ -30,6 +33,9 @@
 
         // this is the mechanism that the SDK expects the local processor to attempt to call back to 
         // collect revit values and serialize them for future processing into the model tab
+        //
+        // the data goes to optionalDirectory when it can be written there, and to the working
+        // directory otherwise; the task log names the file that was written
         public static void SerializeRevitPopulatedValues(
             Autodesk.Revit.ApplicationServices.Application app,
             Document doc,
@@ -57,8 +63,8 @@
                     var outFileName = REVIT_MODEL_DATA_FILENAME;
                     if (!string.IsNullOrEmpty(optionalDirectory))
                     {
-                        // If the directory cannot be created, the error is swallowed and the file
-                        // goes to the working directory instead.
+                        // If the directory cannot be created, this is logged and the file goes to
+                        // the working directory instead.
                         try
                         {
                             if (!Directory.Exists(optionalDirectory))
@@ -69,12 +75,18 @@
                         }
 	                    catch 
                         {
-                            // silent
+                            task.AddToLog(
+                                $"Could not create directory {optionalDirectory} for the Model Config data." +
+                                " Using the working directory instead.", true);
                         }
                     }
                     // Null model data writes nothing, which leaves any existing file untouched.
                     if (modelConfigData != null)
-                        File.WriteAllText(outFileName, ConfigDataCollector.Serialize(modelConfigData));
+                    {
+                        var writtenFileName = WriteModelData(
+                            ConfigDataCollector.Serialize(modelConfigData), outFileName, task);
+                        task.AddToLog("Model Config data written to " + Path.GetFullPath(writtenFileName), false);
+                    }
                 }
                 else
                 {
@@ -84,12 +96,70 @@
             }
             catch (Exception ex)
             {
-                // Every failure is logged and swallowed so the task goes on without model data.
+                // Every failure that gets this far is logged and swallowed so the task goes on
+                // without model data.
                 task.AddToLog(
                     $"Issues collecting Model Config data for {task.Target}. " +
                     $"Details: {ex.GetType()} : {ex.Message}." +
                     " Continuing without.", true);
             }
         }
+
+        /// <summary>
+        /// Writes the model data to the requested file, or to the working directory if that fails.
+        /// A failure in the working directory is left to the caller.
+        /// </summary>
+        /// <returns>The name of the file that was written.</returns>
+        private static string WriteModelData(string json, string outFileName, TaskProxy task)
+        {
+            if (outFileName != REVIT_MODEL_DATA_FILENAME)
+            {
+                try
+                {
+                    WriteWholeFile(outFileName, json);
+                    return outFileName;
+                }
+                catch (Exception ex)
+                {
+                    task.AddToLog(
+                        $"Could not write Model Config data to {outFileName}. " +
+                        $"Details: {ex.GetType()} : {ex.Message}." +
+                        " Using the working directory instead.", true);
+                }
+            }
+
+            WriteWholeFile(REVIT_MODEL_DATA_FILENAME, json);
+            return REVIT_MODEL_DATA_FILENAME;
+        }
+
+        /// <summary>
+        /// Writes the content under a partial name first, so the final name only ever holds a
+        /// complete file.
+        /// </summary>
+        private static void WriteWholeFile(string fileName, string content)
+        {
+            // Same directory as the final file, because File.Replace needs both on one volume.
+            var partialFileName = fileName + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllText(partialFileName, content);
+                if (File.Exists(fileName))
+                    File.Replace(partialFileName, fileName, null);
+                else
+                    File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(partialFileName);
+                }
+                catch
+                {
+                    // silent, the first error is the one that matters
+                }
+                throw;
+            }
+        }
     }
 }
